The test helper that rebuilds a postback from the previous page does not post what a browser would in a few cases. An input with no name is still sent, as an empty key. A ticked box with no value attribute is sent with an empty value instead of "on". A hidden field is only left out when the first field the caller adds has the same name. Later fields, or fields whose names the caller URL-encoded, make it post twice. Postbacks should match a browser's, and a test should pin these cases down.

Form scans the page with the pattern for input tags. For each tag it pulls a name and a value with two regexes and reads Groups[1].Value. That is an empty string when the attribute is missing. A hidden input is copied unless fields starts with its name followed by "=". Any input carrying checked="checked" is copied too. The caller's fields string is then appended after an "&".

That logic has three holes, and all of them come from treating a missing attribute or a compound fields string as if it were the ordinary case. First, an input with no name attribute yields an empty name, so it is posted as "=value". A browser never submits an unnamed control. Second, a ticked checkbox without a value attribute is posted with an empty value, where a browser posts "on". Third, the override check only looks at the first field in fields and compares the raw input name against text the caller has already URL-encoded. With fields "StartButton=Start&StepList%240=c", the hidden StepList$0 is still copied, so the name goes out twice.

I want to fix these inside Form itself and not work around them at the call sites. Every test builds its postbacks through Form, and Poll depends on it for the timer ticks, so a faithful Form helps every test at once. The existing comment already states the intent, "unless fields already sets that name". The code simply fails to honour that when the name is not first or is encoded.

For the override check I split fields on "&", take the part before "=" of each piece, URL-decode it and keep the list. The hidden input is skipped when its raw name is in that list. Decoding the caller's names, and not encoding the page's names, means the comparison does not hinge on which hex case or encoding the caller chose. For "__EVENTTARGET=ProgressTimer" the list is just "__EVENTTARGET", exactly what the old StartsWith matched. The timer polls therefore behave as before. For "StartButton=Start" the list holds only StartButton, which is a submit button and not a hidden field, so the Start postbacks are unchanged as well.

For the missing attributes I use the Match objects directly. An empty or absent name means the input is skipped with continue. For the value, I take the decoded text when the value regex succeeds. Otherwise I post "on" if the tag is ticked and an empty string if not. A hidden input with value="" still matches with an empty group and keeps posting an empty value, which is what the current code sends for the blank __EVENTTARGET. The CheckBoxList that the page renders writes a value attribute on each box. The existing Replace of "&StepList%240=TestDefinitionsData" therefore still finds the same text.

One example shows the difference. The sample page has a hidden __EVENTTARGET with value "" and a hidden StepList$0 whose value is "a&amp;b". It also has a hidden input with value "Unnamed" and no name, and a ticked checkbox named Box with no value. With fields "StartButton=Start&StepList%240=c", the present lines produce "__EVENTTARGET=&StepList%240=a%26b&=Unnamed&Box=&StartButton=Start&StepList%240=c". The new lines produce "__EVENTTARGET=&Box=on&StartButton=Start&StepList%240=c". The duplicate StepList entry, the unnamed "=Unnamed" pair and the empty Box value are all gone.

That exact comparison becomes a new fact in the class. It calls Form directly on a hand-written fragment, since Form is a private static member of the same class, and it needs no host request at all. It pins down all three cases in one assertion, plus the ordering, which still follows page order with fields last. The assertion also shows that the decoded HTML entity no longer leaks through once the field is overridden.

The comments have to follow. The summary on Form gains a sentence saying that unnamed inputs are left out and that a valueless ticked box posts "on". The comment about the name check now describes the whole set of names in fields. I keep the note that && binds tighter than ||, because the condition keeps that shape. The remark that fields is appended unencoded stays true. The file header says that each test chains responses "as a browser would", and I extend it to mention these cases so the header does not overstate what Form did before.

@@ -4,7 +4,8 @@
  * application domain. PageHost.Send runs inside that domain, sets the settings path of a Harness
  * and processes one request. Form rebuilds a postback from the previous response's hidden and
  * ticked inputs, and Poll repeats timer postbacks. Each test therefore chains responses as a
- * browser would.
+ * browser would. Like a browser, Form leaves out unnamed inputs and posts "on" for a ticked box
+ * that has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
       Assert.DoesNotMatch("id=\"StartButton\"[^>]*disabled", page);
     }
 
+    [Fact]
+    public void FormPostsWhatABrowserWouldForUnnamedValuelessAndOverriddenInputs()
+    {
+      var page = "<input type=\"hidden\" name=\"__EVENTTARGET\" value=\"\" />"
+        + "<input type=\"hidden\" name=\"StepList$0\" value=\"a&amp;b\" />"
+        + "<input type=\"hidden\" value=\"Unnamed\" />"
+        + "<input type=\"checkbox\" name=\"Box\" checked=\"checked\" />";
+
+      // The unnamed input is not posted. The valueless ticked box posts "on". StepList$0 is set by
+      // the second, URL-encoded field, so its hidden value is not posted as well.
+      Assert.Equal("__EVENTTARGET=&Box=on&StartButton=Start&StepList%240=c", Form(page, "StartButton=Start&StepList%240=c"));
+    }
+
     /// <summary>Sends the page's timer ticks until the page shows this text.</summary>
     private static string Poll(Harness harness, string page, string text)
     {
@@ -105,20 +119,34 @@
       return page;
     }
 
-    /// <summary>The page's hidden fields and ticked boxes, as a browser posts them, with these fields added.</summary>
+    /// <summary>
+    /// The page's hidden fields and ticked boxes, as a browser posts them, with these fields added.
+    /// Unnamed inputs are left out and a ticked box without a value posts "on", as in a browser.
+    /// </summary>
     private static string Form(string page, string fields)
     {
+      // Every name that fields sets, URL-decoded, wherever it stands in fields.
+      var set = fields.Split('&').Select(field => HttpUtility.UrlDecode(field.Split('=')[0])).ToList();
       var values = new List<string>();
       foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
       {
         var name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-        var value = HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-        // A hidden input is copied unless fields already sets that name, so __EVENTTARGET is not
-        // sent twice. Every input marked checked is copied too. Because && binds tighter than ||,
-        // the name check applies only to hidden inputs.
-        if (input.Value.Contains("type=\"hidden\"") && !fields.StartsWith(name + "=") || input.Value.Contains("checked=\"checked\""))
+        // A browser posts no input that lacks a name.
+        if (name.Length == 0)
         {
-          values.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+          continue;
+        }
+
+        var value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+        var ticked = input.Value.Contains("checked=\"checked\"");
+        // A ticked box without a value attribute is posted as "on".
+        var text = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : ticked ? "on" : "";
+        // A hidden input is copied unless any field in fields already sets that name, so
+        // __EVENTTARGET is not sent twice. Every input marked checked is copied too. Because &&
+        // binds tighter than ||, the name check applies only to hidden inputs.
+        if (input.Value.Contains("type=\"hidden\"") && !set.Contains(name) || ticked)
+        {
+          values.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(text));
         }
       }
 
